Once the castle reaches a level that has no entry in the experience table, the current-level window stops making sense. It promises a further level, previews a prize nobody can earn, and shows progress against a threshold of zero, with the bar computed by dividing by that zero. Players who have finished the progression should see a proper final state instead: a short message that can be changed in the Inspector, their stored experience without a threshold, a full bar and no prize preview. Levels that can still be left must look and promote exactly as they do today.

The current-level window is written as if there were always a next level. OpenWindowCurLvl builds its description from DATA.levelCastle + 1, asks GetNextLevelEXP for the threshold, prints experience against it, positions the bar from the ratio and asks levelCastlePrise for the prize of the level above. None of those steps considers that the table may have run out.

The promotion check does know about that case. ComprasionExp only promotes when the threshold is greater than zero, and its comment says that a zero threshold means there is no further level to promote to. So the rule already exists in the class, but only promotion obeys it. The window reads the same zero and treats it as an ordinary number, and that is the cause of the odd display.

Take level 32, the first one past the table, with 100 experience. Today the description names level 33, the progress text reads "EXP: 100 / 0", and the prize for level 33 is previewed. The ratio is 100 divided by a float zero, which is positive infinity. Mathf.Lerp clamps that to 1, so the bar happens to be full at x 0, by luck rather than by intent.

With 0 experience at the same level it is worse. Zero divided by zero in floating point is NaN, and clamping does not rescue it, because every comparison with NaN is false. The NaN flows through Mathf.Lerp into both localPosition and localScale of progressLine. Unity probably complains about such values or leaves the transform in a useless state. This is not an exotic input: a player whose experience exactly matches the last threshold arrives at the final level with nothing left over.

I want one place that answers whether a level can still be left, so HasNextLevel wraps the comparison with zero, and both ComprasionExp and OpenWindowCurLvl ask it. The explanation of what a zero threshold means moves there too. The promotion condition keeps its meaning, since HasNextLevel is precisely the old first half of it, and the subtraction and the level increment that follow are not touched.

A constant holding the last level would be the obvious alternative, but it would repeat what the table already says and go stale as soon as somebody adds a row. Deriving the answer from GetNextLevelEXP means a longer table moves the final state along by itself. Returning some large number or a negative marker from GetNextLevelEXP is also out: UpPanelOptions calls that method, divides by its result and compares it with zero before it promotes, so the value it gets has to stay as it is.

For the window itself I prefer two small methods over conditions scattered through one body. ShowNextLvlInfo holds the existing description, progress text and prize preview. ShowMaxLvlInfo sets the final description, prints the experience alone, fills the bar and hides the prize. The level name and number stay in OpenWindowCurLvl ahead of the branch, because they are right in either state. The bar arithmetic goes into SetProgressLine, so the full bar uses the same position and scale formula as a partial one.

With the new code, level 32 and 100 experience shows the final message, "EXP: 100", and a bar at x 0 with scale 1. With 0 experience the bar is identical and the text is "EXP: 0", because the ratio passed in is the literal 1 and no division happens at all. For a level with a threshold of 500 and 250 stored, the text is still "EXP: 250 / 500" and the ratio is still 0.5, which puts the bar at x -0.65 with x scale 0.5, as before.

The message needs a home. The other window texts come from numbered entries in fontMainMap, and I have no basis for claiming that any existing entry fits, nor can I extend those arrays from this class. A public string with a default, maxLvlDescr, can be set in the Inspector and works without touching the scene, since a field missing from the serialized data keeps its initializer. The drawback is that the message does not follow whatever language fontMainMap supplies. The "EXP: " prefix is already a literal here, so this is no new kind of limitation, and the string can move into the text tables later.

Hiding the prize has to be explicit. Merely skipping the SetLevelPrise call would leave the object in whatever state it was in, so if anything had left it active, an older prize would still be on show. ShowMaxLvlInfo therefore deactivates it. CloseWindow deactivates it as well, so closing from the final state does nothing unusual, and the recheck it arms finds no next level and promotes nobody. On a level that still has a successor the preview is activated again each time the window opens.

HasNextLevel is also false for zero and negative levels, because they have no table entry either. Such a level would show the final message, which is not quite the right wording, but today it gets the same division by zero, and ComprasionExp refuses to promote it already. Castle levels probably start at 1, so I would rather follow the table consistently than add a special case for a state that should not occur. The new-level window stays out of this: it announces a level that has really been reached, and its prize belongs to that level.

A test should pin the boundary: HasNextLevel is true for 31 and false for 32, and opening the window at 31 still previews the prize for 32. At 32 it should check the text, the inactive prize object and a finite, full bar, with 0 experience as the most important input because that is the one giving NaN today. One mid-table case at half progress guards the bar position and scale, and a call to ComprasionExp at 32 with plenty of experience should leave both the level and the experience alone.

@@ -5,6 +5,9 @@
  * rerun the promotion check, so surplus experience can promote again, one level per window close.
  * A promotion subtracts the threshold from DATA.exp, increments DATA.levelCastle, saves both to
  * PlayerPrefs, shows the new level's prize, refreshes resources and sends an analytics event.
+ * At a level with no entry in the level table there is nothing left to reach, so the current-level
+ * window shows a final state instead: its own description, the stored experience without a
+ * threshold, a full bar and no prize preview.
  */
 using UnityEngine;
 using Project.Script.Analytics;
@@ -21,6 +24,12 @@
     public TextMesh progressText;
     public GameObject progressLine;
 
+    /// <summary>
+    /// Replaces the description of the current-level window when there is no further level.
+    /// </summary>
+    [Tooltip("Description shown when the castle has no further level")]
+    public string maxLvlDescr = "Maximum level reached";
+
     [Header("For Window - New Lvl")]
     public ParticleEmitter PE;
     public GameObject windowNL;
@@ -55,9 +64,7 @@
     {
         int exp = DATA.exp;
         
-        // For levels with no table entry the threshold is 0, which means there is no further level
-        // to promote to.
-        if (GetNextLevelEXP(DATA.levelCastle) > 0 && DATA.exp >= GetNextLevelEXP(DATA.levelCastle))
+        if (HasNextLevel(DATA.levelCastle) && DATA.exp >= GetNextLevelEXP(DATA.levelCastle))
         {
             DATA.exp = exp - GetNextLevelEXP(DATA.levelCastle);
 
@@ -76,25 +83,60 @@
         window.SetActive(true);
         nameCountLvl.text = fontMainMap.forBuildTXT[43];
         countLvl.text = "" + DATA.levelCastle;
+
+        if (HasNextLevel(DATA.levelCastle))
+        {
+            ShowNextLvlInfo();
+        }
+        else
+        {
+            ShowMaxLvlInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fills the current-level window for a level that can still be left.
+    /// </summary>
+    private void ShowNextLvlInfo()
+    {
         descr.text = fontMainMap.forSuperBuildTXT[20] + (DATA.levelCastle + 1) + fontMainMap.forSuperBuildTXT[21];
-
 
         int exp = DATA.exp;
         int nextLevelExp = GetNextLevelEXP(DATA.levelCastle);
         progressText.text = "EXP: " + exp + " / " + nextLevelExp;
-        // Worked example: 250 of 500 gives ratio 0.5, so the bar sits at x -0.65 with x scale 0.5.
-        // Mathf.Lerp clamps its t to 0..1, so exp at or above the threshold draws a full bar at x
-        // 0.
-        float ratio = exp * 1f / (nextLevelExp * 1f);
-        float linePosX = Mathf.Lerp(-1.3f, 0f, ratio);
-        progressLine.transform.localPosition = new Vector3(linePosX, 0f, 0f);
-        progressLine.transform.localScale = new Vector3(Mathf.Lerp(0f, 1f, ratio), 1f, 1f);
+        SetProgressLine(exp * 1f / (nextLevelExp * 1f));
 
         levelCastlePrise.gameObject.SetActive(true);
         levelCastlePrise.transform.localPosition = new Vector3(0f, -0.1f, 0f);
         // The current-level window previews the prize of the next level, while OpenWindowNewLvl
         // shows the prize of the level just reached.
         levelCastlePrise.SetLevelPrise(DATA.levelCastle + 1, false);
+    }
+
+    /// <summary>
+    /// Fills the current-level window for a level with no further level. The threshold is 0 there,
+    /// so it is neither shown nor divided by.
+    /// </summary>
+    private void ShowMaxLvlInfo()
+    {
+        descr.text = maxLvlDescr;
+        progressText.text = "EXP: " + DATA.exp;
+        SetProgressLine(1f);
+
+        // There is no next prize to preview.
+        levelCastlePrise.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the progress bar. For example, 250 of 500 gives ratio 0.5, so the bar sits at x -0.65
+    /// with x scale 0.5. Mathf.Lerp clamps its t to 0..1, so a ratio of 1 or more draws a full bar
+    /// at x 0.
+    /// </summary>
+    private void SetProgressLine(float ratio)
+    {
+        float linePosX = Mathf.Lerp(-1.3f, 0f, ratio);
+        progressLine.transform.localPosition = new Vector3(linePosX, 0f, 0f);
+        progressLine.transform.localScale = new Vector3(Mathf.Lerp(0f, 1f, ratio), 1f, 1f);
     }
 
     public void OpenWindowNewLvl()
@@ -134,6 +176,16 @@
         // exp remains opens the new-level window again.
         newLvl = true;
     }
+
+    /// <summary>
+    /// Tells whether currentLevel can still be left. For levels with no table entry the threshold
+    /// is 0, which means there is no further level to promote to. That holds from level 32 on, and
+    /// also for 0 and negatives.
+    /// </summary>
+    public bool HasNextLevel(int currentLevel)
+    {
+        return GetNextLevelEXP(currentLevel) > 0;
+    }
     
     /// <summary>
     /// Returns the experience needed to leave currentLevel. Levels 1 to 31 have entries rising from
